Hooking up button and view callbacks on the challenge screen takes more code than it should. Every callback is wiped and then subscribed to in a second statement, and several clicks pass through private methods that only hand them on, with parameters they never use. Anyone following an enter or vote-start click has to hop through these extra steps to learn that nothing happens there. Please simplify the wiring so each callback is set in one step and pure pass-through steps are gone. Clicks must behave exactly as today, including firing only once after repeated refreshes.

Seven callbacks on this screen are wired with the same two-statement idiom: set the delegate to null, then add a lambda with +=. It appears for onButtonClick on the enter widget and on the vote-start widget, for onChallengeEnter and onChallengeVoteStart on the event panel, and for the three request callbacks on the design view. The idiom is correct, but it spells out in two steps what a delegate does in one, and it needs a comment explaining why the first step must not be forgotten.

The reason behind it is real. AddOrGetChild can hand back a child that already exists, so a bare += would stack another handler on every refresh. Clearing first leaves an empty invocation list, and += then leaves exactly one entry. Plain assignment gives the same result, because it replaces the whole list with the single new handler. These members must be ordinary delegates rather than C# events, since code outside the declaring class could not set an event to null, so assigning a lambda to them is legal.

The second piece of ceremony is the relays. In the event panel helpers, OnChallengeEnter and OnChallengeVoteStart take game, gameView, eventView and challengeId, yet their bodies only invoke the matching delegate on eventView with the id. The screen's own OnChallengeVoteStart is similar: it ignores game, uiView and challengeId and only raises the vote-start request on gameView. Each one makes a reader jump to another method to find a single call.

I plan to assign each lambda directly and to let those three relays live in the lambda itself. Where a handler does real work I keep the named method. The screen's OnChallengeEnter initializes the design view and wires its callbacks, so folding it into a lambda would hurt readability, and OnDesignViewCloseRequested also remains a named target. The line I draw is simple: a handler that is one forwarding call goes inline, anything else keeps its name.

One tempting shortcut is wrong. I could write the widget's onButtonClick as a straight copy of eventView.onChallengeEnter, with no lambda at all. That would capture whatever the panel's delegate holds at the moment Initialize runs, so a null would stay null and a later reassignment would be missed. The present relay reads the delegate when the click arrives, and my lambda must do that too, with the same ?. in front of Invoke so a panel with no listener still ignores the click.

I also consider a small helper that clears and subscribes. It would need a ref parameter to the delegate, which only works if these members are fields, and it would have to cope with callbacks of different signatures. That is more machinery than the language's own assignment operator for no gain. Wiring the widgets only on first creation is another possibility, but it would change which game and gameView the handlers belong to, and it brings in an extra condition.

Take a concrete case: Initialize runs three times on the same panel with an active challenge, and the enter button is then clicked with the id "c1". Under the present lines each run clears onButtonClick and adds one handler, so the click calls the private OnChallengeEnter once, and that invokes eventView.onChallengeEnter with "c1" once. Under the new lines each run overwrites the previous handler, and the click invokes eventView.onChallengeEnter with "c1" once. With a bare += it would be three times, which is the outcome both forms avoid.

The vote-start path deserves a careful look because of the pooled data. Today the screen's handler raises ViewEventChallengeVoteStartRequested with ?. and asks EventDataPool for its argument inside that call. When no listener is set, C# skips evaluating the argument, so nothing is taken from the pool. Moving the whole expression into the lambda unchanged keeps that property. Fetching the data into a local first would look tidier but would draw from the pool even with no listener, so I avoid it.

Nothing outside should notice. The three relays are private, so no other file can call them, and UIChallengeEventView goes through the public Initialize, whose signature I leave alone. The comments have to follow the code, though. The one about clearing before subscribing becomes false, as does its counterpart above the design view callbacks. The remark that the id travels unchanged and is checked by UIHouseChallengeViewExt.OnChallengeEnter is still useful, so it moves next to the enter widget's lambda.

A test should pin down behaviour rather than wiring. Calling Initialize several times and then raising the enter widget's onButtonClick should reach the panel's delegate exactly once with the same id. Replacing that delegate after Initialize should send the next click to the replacement, which guards against the copying shortcut. Clearing it should make a click harmless. For vote start, a click with a listener on gameView should notify it once, and a click without one should do nothing.

@@ -50,11 +50,11 @@
                     // the same enter widget instead of stacking new ones.
                     eventView.EnterWidget = eventView.anchorEnterWidget.AddOrGetChild<UIChallengeEnterWidget>();
                     eventView.EnterWidget.Initialize(game, gameView, eventDef, challengeDef);
-                    // Clearing the delegate before subscribing leaves exactly one handler no
-                    // matter how often Initialize runs; without it each refresh would add another,
-                    // and one click would fire onChallengeEnter several times.
-                    eventView.EnterWidget.onButtonClick = null;
-                    eventView.EnterWidget.onButtonClick += (challengeId) => { OnChallengeEnter(game, gameView, eventView, challengeId); };
+                    // Assigning instead of adding leaves exactly one handler no matter how often
+                    // Initialize runs. The view's delegate is read at click time, and challengeId is
+                    // passed through unchanged; UIHouseChallengeViewExt.OnChallengeEnter checks it
+                    // against the house manager's challenge id.
+                    eventView.EnterWidget.onButtonClick = (challengeId) => eventView.onChallengeEnter?.Invoke(challengeId);
                 }
 
                 {
@@ -64,8 +64,7 @@
                     {
                         eventView.VoteStartWidget = eventView.anchorVoteStartWidget.AddOrGetChild<UIChallengeVoteStartWidget>();
                         eventView.VoteStartWidget.Initialize(game, gameView, eventDef, challengeDef);
-                        eventView.VoteStartWidget.onButtonClick = null;
-                        eventView.VoteStartWidget.onButtonClick += (challengeId) => { OnChallengeVoteStart(game, gameView, eventView, challengeId); };
+                        eventView.VoteStartWidget.onButtonClick = (challengeId) => eventView.onChallengeVoteStart?.Invoke(challengeId);
                     }
                     else
                     {
@@ -173,18 +172,6 @@
                 eventView.anchorGachaWidget.Unload();
                 eventView.GachaWidget = null;
             }
-        }
-
-        private static void OnChallengeEnter(HouseGame game, HouseGameView gameView, UIChallengeEventView eventView, string challengeId)
-        {
-            // challengeId is passed through unchanged; UIHouseChallengeViewExt.OnChallengeEnter
-            // checks it against the house manager's challenge id.
-            eventView.onChallengeEnter?.Invoke(challengeId);
-        }
-
-        private static void OnChallengeVoteStart(HouseGame game, HouseGameView gameView, UIChallengeEventView eventView, string challengeId)
-        {
-            eventView.onChallengeVoteStart?.Invoke(challengeId);
         }
     }
 }
@@ -394,10 +381,12 @@
             if (uiView.EventView == null)
             {
                 uiView.EventView = uiView.anchorChallengeEventView.AddOrGetChild<UIChallengeEventView>();
-                uiView.EventView.onChallengeEnter = null;
-                uiView.EventView.onChallengeEnter += (challengeId) => { OnChallengeEnter(game, gameView, uiView, challengeId); };
-                uiView.EventView.onChallengeVoteStart = null;
-                uiView.EventView.onChallengeVoteStart += (challengeId) => { OnChallengeVoteStart(game, gameView, uiView, challengeId); };
+                uiView.EventView.onChallengeEnter = (challengeId) => OnChallengeEnter(game, gameView, uiView, challengeId);
+                // Raises gameView's vote-start request with pooled event data; nothing happens when
+                // no listener is subscribed.
+                uiView.EventView.onChallengeVoteStart = (challengeId) => gameView.ViewEventChallengeVoteStartRequested?.Invoke(
+                    EventDataPool.instance.GetViewEventChallengeVoteStartRequestedData()
+                );
             }
 
             uiView.EventView.Initialize(game, gameView, uiView.EventDef, uiView.ChallengeDef);
@@ -433,14 +422,11 @@
                 uiView.DesignView = designView;
 
                 designView.Initialize(game, gameView, uiView.HouseCategory);
-                // Each callback is cleared before subscribing so a child reused by AddOrGetChild
-                // carries a single handler.
-                designView.onEditStartRequested = null;
-                designView.onEditStartRequested += gameInstanceId => uiView.RequestEditStart(gameInstanceId);
-                designView.onEditEndRequested = null;
-                designView.onEditEndRequested += () => uiView.RequestEditEnd();
-                designView.onCloseRequested = null;
-                designView.onCloseRequested += () => OnDesignViewCloseRequested(game, gameView, uiView);
+                // Each callback is assigned rather than added to, so a child reused by
+                // AddOrGetChild carries a single handler.
+                designView.onEditStartRequested = gameInstanceId => uiView.RequestEditStart(gameInstanceId);
+                designView.onEditEndRequested = () => uiView.RequestEditEnd();
+                designView.onCloseRequested = () => OnDesignViewCloseRequested(game, gameView, uiView);
 
                 // The event panel is hidden, not unloaded, while designing;
                 // OnDesignViewCloseRequested shows it again.
@@ -451,15 +437,6 @@
 
                 UpdateResourceViewDisplay(gameView, uiView);
             }
-        }
-
-        private static void OnChallengeVoteStart(HouseGame game, HouseGameView gameView, UIHouseChallengeView uiView, string challengeId)
-        {
-            // Raises gameView's vote-start request with pooled event data; nothing happens when no
-            // listener is subscribed.
-            gameView.ViewEventChallengeVoteStartRequested?.Invoke(
-                EventDataPool.instance.GetViewEventChallengeVoteStartRequestedData()
-            );
         }
 
         /// <summary>
